Several checks in the step framework tests fail without saying anything useful. A wrong active step, too little mixing or unfinished cutting and eating reports only that true was expected and false came back. A dragged tool that lands in the wrong place prints two positions that may round to the same text. Such a failure should explain itself: which steps are active, how far off a position is, how much was mixed, and how coverage grew along the stroke or bite by bite. What passes and what fails must stay exactly as it is.

These tests drive a whole small engine with a simulated mouse, so when one fails the interesting question is rarely which line failed. It is what the scene looked like at that moment. The checks I am looking at throw that knowledge away. They reduce a scene to a boolean and hand the boolean to the framework, which can then only say that true was expected and false was found.

The position check is the subtlest case. Near accepts a distance strictly below 0.02 and, on failure, joins the two vectors with their default text. That text probably rounds to one or two decimals, which is about as coarse as the tolerance or coarser. Take an expected (1, 0, 0) and an actual (1.03, 0, 0). With one decimal the present message reads as the same vector on both sides of the inequality sign, which is worse than no message because it suggests that the check itself is broken.

For that case I want every digit plus the distance. The same input then gives an expected (1, 0, 0), an actual (1.03, 0, 0), a distance of roughly 0.03 and the reminder that anything under 0.02 is allowed. I compute the distance once and compare it with the same strict bound, so a distance of exactly 0.02 still fails and everything below it still passes.

For the number text I use the round-trip format rather than a fixed count of decimals. A fixed format has the same flaw one level down: a coverage of 0.89999 against a bound of 0.9 would print as 0.9000 with four decimals, and the reader is again told that a number is smaller than itself. Round-trip text can look ugly for tiny values, but it never lies about a comparison. I also format it invariantly, because a decimal comma inside a vector that is itself separated by commas is hard to read.

The step switches are next. After the start click and after a jump to Step10, the tests ask whether one step is off and another is on, each as a bare boolean. Suppose a jump from Step0 to Step10 turns on the new step and forgets the old one. Today the result is that false was expected and true was found. With the new helper it reads that Step0 should be inactive and that Step0 and Step10 are active now, which names the fault directly.

I considered comparing the complete list of active flags at those points, as a collection comparison would print both sides for free. That would assert more than the test does today, namely that all the other steps are off too, and this work is about explaining failures and not about changing what counts as one. So the helper checks only the step it is given and merely reports the rest. If no step at all is active it says none, since an empty tail would look like a truncated message.

Coverage is where the most information is lost. The cutting and painting case drags a tool across the hint from −1 to 0 and then on to 1, and at the end asks only whether a flag was ever set by the hover handler. If coverage stops at 0.85, that final check says true was expected. It does not say whether the tool lost the pointer, whether the hover stopped firing, or whether the handler ran and painted too little. Those are three different bugs in three different components.

So I keep a short trail of readings while the test runs. At each stop of the stroke it notes where the pointer was sent, how many hovers the hint has had so far, where the cutter really is and what the progress is. In the 0.85 example a cutter that no longer follows the pointer shows up as a position that stays put, a dead hover as a count that stops rising, and weak painting as a count that rises while progress does not.

Noting where the cutter really is means keeping the drag that Tool returns, which the test currently discards. The two loops would also need the same extra line each, so I fold them into one local sweep that takes a start and an end. It keeps the float counter, the 0.1 step and the inclusive upper bound, so the pointer visits the same points in the same order as now.

The range check in the middle of the stroke currently does print the value and the bounds, but not how the value came about. I move it onto the trail with the same inclusive limits, 0.3 and 0.8. A value of exactly 0.8 passes before and after, 0.81 fails before and after, and a value that is not a number fails both ways, because Assert.InRange orders it below every number and the >= and <= comparisons on the trail are false for it.

The popcorn bites have the same shape: a range check between 0.4 and 0.7 before the ninth bite and then a bare check that progress is at least 0.9 after the last one. A trail entry per bite, with its position and the progress after its second frame, shows which cell of the area stays uneaten. Two neighbouring entries with the same progress point at the bite that did nothing, whereas today a run ending at 0.88 gives no number at all.

The trail reads the checker's progress more often than the tests do now. In the cutting case the hover handler already reads it on every hover, so further reads should be harmless there, and I expect it to be a plain query in the popcorn case as well. That still has to be confirmed in the checker itself, because a diagnostic that alters what it measures would be a bad trade.

Mixing needs less. The final check wants at least one second in total, and its failure hides both the total and its split. If the total is 0.97 with 0.5 collected before the spoon left the pot, the new message gives both numbers and the spoon's position, so a short second visit can be told from a short first one. The bound stays at one second, inclusive.

I thought about writing the readings to a test log instead of into the assertion messages. That would print on passing runs too, or depend on how the runner is set up, and it would need an output object passed into static helpers. Text attached to the failing check arrives exactly where the failure is read. What has to be pinned down is that all existing cases still pass unchanged; to see the messages themselves, it is enough to tighten a bound temporarily by hand and read the result, and I see no need for tests of the helpers.

@@ -110,7 +110,73 @@
         {
             // Dragged positions pass through screen conversion, so the check allows up to 0.02
             // world units of error.
-            Assert.True((expected - actual).magnitude < 0.02f, expected + " != " + actual);
+            float off = (expected - actual).magnitude;
+            Assert.True(off < 0.02f, "expected " + Exact(expected) + " but was " + Exact(actual)
+                + ", off by " + Exact(off) + " (allowed: under 0.02)");
+        }
+
+        static string Exact(float value)
+        {
+            // Round-trip digits, so a value just short of a bound never prints as the bound.
+            return FormattableString.Invariant($"{value:R}");
+        }
+
+        static string Exact(Vector3 v)
+        {
+            return "(" + Exact(v.x) + ", " + Exact(v.y) + ", " + Exact(v.z) + ")";
+        }
+
+        static void CheckActive(GameObject[] steps, int index, bool expected)
+        {
+            // Only the given step is checked. The message names every active step, because a
+            // failed switch mostly shows in which other step is on.
+            string[] active = steps.Where(s => s.activeSelf).Select(s => s.name).ToArray();
+            Assert.True(steps[index].activeSelf == expected, steps[index].name + " should be "
+                + (expected ? "active" : "inactive") + "; active now: "
+                + (active.Length == 0 ? "none" : string.Join(", ", active)));
+        }
+
+        // Readings of a checker's progress taken along the way. A coverage check that fails lists
+        // them, which shows where the progress stopped growing.
+        class CoverageTrail
+        {
+            readonly PaintCompleteChecker checker;
+            readonly List<string> entries = new List<string>();
+
+            public CoverageTrail(PaintCompleteChecker checker)
+            {
+                this.checker = checker;
+            }
+
+            public void Note(string what, Vector3 at)
+            {
+                entries.Add(what + " " + Exact(at) + ": progress " + Exact(checker.Progress));
+            }
+
+            public void InRange(float low, float high)
+            {
+                // Both bounds are allowed, as in Assert.InRange.
+                float progress = checker.Progress;
+                Assert.True(progress >= low && progress <= high, "progress " + Exact(progress)
+                    + " is not between " + Exact(low) + " and " + Exact(high) + this);
+            }
+
+            public void AtLeast(float low)
+            {
+                float progress = checker.Progress;
+                Assert.True(progress >= low, "progress " + Exact(progress)
+                    + " is below " + Exact(low) + this);
+            }
+
+            public override string ToString()
+            {
+                if (entries.Count == 0)
+                {
+                    return " (no readings)";
+                }
+                string newLine = Environment.NewLine + "  ";
+                return newLine + string.Join(newLine, entries);
+            }
         }
 
         static Func<int> Count(string evt)
@@ -169,8 +235,8 @@
             // The start click hides the start button and switches from Step0 to Step1.
             Messenger.DispatchEvent(AppEvent.EVENT_CLICK_START_BTN);
             Assert.Equal(1, hides());
-            Assert.False(steps[0].activeSelf);
-            Assert.True(steps[1].activeSelf);
+            CheckActive(steps, 0, false);
+            CheckActive(steps, 1, true);
         }
 
         [Fact]
@@ -197,8 +263,8 @@
             // reaches Step10 alone.
             probes[0].Go(10);
             Assert.Equal(1, hides());
-            Assert.False(steps[0].activeSelf);
-            Assert.True(steps[10].activeSelf);
+            CheckActive(steps, 0, false);
+            CheckActive(steps, 10, true);
             Messenger.DispatchEvent(GameUIManager.EVENT_CLICK_NEXT_BTN);
             Assert.Equal(1, probes[0].nextClicks);
             Assert.Equal(1, probes[10].nextClicks);
@@ -210,7 +276,7 @@
             Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
             // A jump back to 0 from the last step works, reactivating Step0.
             probes[10].Go(0);
-            Assert.True(steps[0].activeSelf);
+            CheckActive(steps, 0, true);
         }
 
         [Fact]
@@ -315,8 +381,11 @@
             painter.canvasSize = new Vector2(2, 1);
             PaintCompleteChecker checker = hint.AddComponent<PaintCompleteChecker>();
             bool done = false;
+            int hovers = 0;
+            CoverageTrail trail = new CoverageTrail(checker);
             ((HoverLogic)hint.AddComponent(logic)).OnHoverEvent += go =>
             {
+                hovers++;
                 Vector3 p = Camera.main.WorldToScreenPoint(go.transform.Find("trigger").position);
                 painter.Drawing(p);
                 checker.Drawing(p);
@@ -324,23 +393,29 @@
                 // checker reports 90 %.
                 done |= checker.Progress >= 0.9f;
             };
-            Tool("Cutter", new Vector3(-3, 0, 0));
+            MySpriteDrag cutter = Tool("Cutter", new Vector3(-3, 0, 0));
+            // Each stop notes where the pointer was sent, how often the hint has been hovered and
+            // where the cutter really is. A failure then tells a lost drag from a hover that did
+            // not fire and from a hover that painted too little.
+            Action<float, float> sweep = (start, end) =>
+            {
+                for (float x = start; x <= end; x += 0.1f)
+                {
+                    MoveTo(new Vector3(x, 0, 0));
+                    trail.Note("pointer x " + Exact(x) + ", " + hovers + " hovers, cutter at",
+                        cutter.transform.position);
+                }
+            };
             Host.Frame();
 
             Press(new Vector3(-3, 0, 0));
             // The press is on the cutter at x = −3. Moving across x from −1 to 0 covers roughly
             // the left half, so progress lands between 0.3 and 0.8.
-            for (float x = -1; x <= 0; x += 0.1f)
-            {
-                MoveTo(new Vector3(x, 0, 0));
-            }
-            Assert.InRange(checker.Progress, 0.3f, 0.8f);
-            Assert.False(done);
-            for (float x = 0; x <= 1; x += 0.1f)
-            {
-                MoveTo(new Vector3(x, 0, 0));
-            }
-            Assert.True(done);
+            sweep(-1, 0);
+            trail.InRange(0.3f, 0.8f);
+            Assert.False(done, "done after the left half alone" + trail);
+            sweep(0, 1);
+            Assert.True(done, "no hover saw progress reach 0.9" + trail);
         }
 
         [Fact]
@@ -396,7 +471,10 @@
             Assert.Equal(before, mixed);
             MoveTo(new Vector3(3, 0, 0));
             Host.Run(0.6f);
-            Assert.True(mixed >= 1f);
+            // The split shows which of the two visits to the pot came up short.
+            Assert.True(mixed >= 1f, "mixed " + Exact(mixed) + " s of the 1 s wanted, "
+                + Exact(before) + " s of it before the spoon left the pot; spoon now at "
+                + Exact(spoon.transform.position));
         }
 
         [Fact]
@@ -441,21 +519,24 @@
             // Sixteen bites at ±0.25 and ±0.75 on both axes, one at the centre of each 0.5 cell of
             // the 2 × 2 area.
             Vector3[] bites = at.SelectMany(x => at.Select(y => new Vector3(x, y, 0))).ToArray();
+            // One reading per bite, so a failure shows which bites added nothing.
+            CoverageTrail trail = new CoverageTrail(checker);
             foreach (Vector3 bite in bites)
             {
                 // Before the ninth bite, when half the cells are done, progress must be between
                 // 0.4 and 0.7.
                 if (bite == bites[8])
                 {
-                    Assert.InRange(checker.Progress, 0.4f, 0.7f);
+                    trail.InRange(0.4f, 0.7f);
                 }
                 Host.MouseMove(Host.ScreenPoint(bite));
                 Host.MouseDown();
                 Host.Frame();
                 Host.MouseUp();
                 Host.Frame();
-            }
-            Assert.True(checker.Progress >= 0.9f);
+                trail.Note("bite at", bite);
+            }
+            trail.AtLeast(0.9f);
             // The eat-again button waits: it is not asked for at once but is asked for within 1.1
             // s, and the dish is then counted.
             Assert.Equal(0, eatAgain());
